Package inspection gives different answers for the same folder tree depending on whether the 7z archive happens to list its folders. A platform package whose files all sit in one top-level folder is rejected as lacking zenrobex.exe when that folder has no entry of its own, and the reported folder count misses intermediate folders that appear only inside longer paths. Make both inspections see the same structure either way: such platform packages should be accepted with that folder as their root, and the folder count should include every folder level. Archives that list all their folders should report what they report today.

A 7z listing is a flat series of paths, and an archive is free to leave out entries for its folders. The present code knows this: a comment in `BuildReport` says that directories are also counted from file paths, since folder entries may be omitted. That knowledge is applied in only one place, though, and only halfway. The root detection for platform packages ignores it, and the count itself stops one level up from each file.

The platform case is the more serious of the two. `InspectPlatformClientPackage` takes the single top-level name as the root only if some entry is marked as a directory and its path equals that name. When the folder is merely implied by the paths below it, the condition fails and the root becomes `string.Empty`. Every path then keeps its leading folder, so the comparison with `zenrobex.exe` cannot match and the method throws.

Take a listing with two files, `client\zenrobex.exe` and `client\lib\core.dll`, and no folder entries. Today the only top-level name is `client`, no directory entry equals it, and the root is empty. The executable list holds `client\zenrobex.exe`, which is not `zenrobex.exe`, so the user reads that the program is missing from a package that plainly contains it. With the folder recognised, the root is `client`, the executable is `zenrobex.exe`, and the report gives two files and one directory.

The count is wrong in a quieter way. `BuildReport` adds the part of each file path before its last backslash, which is the immediate parent and nothing above it. For `Game\Game.exe` and `Game\data\maps\level1.pak` without folder entries, the relative files are `Game.exe` and `data\maps\level1.pak`, and the only directory found is `data\maps`. The report says 1, while unpacking creates both `data` and `data\maps` under the root. The right answer is 2. A listed folder whose own parent is unlisted has the same gap, because directory entries contribute only themselves.

Both faults have one cause: each method asks its own question of the raw entries, and none of them has a full picture of the folders. I could patch the platform condition to accept any path containing a backslash and put a loop into the count. That leaves two separate notions of when a folder exists, which is how they drifted apart in the first place. I prefer to derive the structure once and let both inspections and the report read from it.

So I introduce a private `PackageLayout` built from the entries. It holds the distinct top-level names, the file paths, and a case-insensitive set of directories. Each entry contributes its own path to the files or the directories, and then every folder above it goes into the directory set. Walking back from one backslash to the previous one covers all levels, and the set absorbs the repeats that many files in one folder produce.

With that in hand the platform check stays almost as it reads now: one top-level name, and that name is a known directory. The second half still matters. A package consisting of just `zenrobex.exe` at the root also has exactly one top-level name, but it is a file, so it must not become the root folder. Nothing puts it in the directory set, the root stays empty, and the package passes as it does today.

For game packages the structural rule does not need to change. It already works from names and backslashes: more than one top-level name, or any file without a backslash, is refused with the existing message. I express the same two conditions through the layout, so no archive is newly accepted or refused there. What changes for a game upload is only the directory count, and only when intermediate folders are unlisted.

The report builder becomes simpler. Files and directories both need the same treatment, which is to keep the paths longer than the root prefix and cut the prefix off, so one small helper serves both. The root folder itself is not counted, because its path is shorter than the prefix with its trailing backslash. Since the directory set is already distinct without regard to case, stripping a common prefix cannot create duplicates, and the separate `Distinct` call is no longer needed.

Letter case deserves a moment. The top-level names are compared case-insensitively today and the first spelling wins, and I keep that by using the same `Distinct` on the list. The directory set uses the same comparer, so a listed `client` and files under `Client` are still one folder. The ordering of executables, shallow paths first and then by name, is untouched, so the preselected program stays the same for a given root.

Callers keep the same methods and the same report type. The archive dialog compares `RootDirectory` with an expected name and treats a blank one separately, so a filled-in root for these platform packages is the better input for it. Whatever later unpacks a platform package probably strips the root by this value, and that still has to be checked with an archive lacking folder entries. I also document `DirectoryCount`, since its meaning is now exact enough to state.

Tests should pin pairs: the same tree listed once with all folder entries and once with files only, expecting equal reports. A platform pair with `client\zenrobex.exe` should give the root `client` both times, and a game pair with `data\maps` should give 2 directories both times. Beside these I want the lone root `zenrobex.exe` keeping an empty root, and a game archive with a loose file at its top level still being refused. Producing a 7z without folder entries may take some care in the fixture.

@@ -9,6 +9,9 @@
 
     public int FileCount { get; set; }
 
+    /// <summary>
+    /// Folders at every level below the root, whether or not the archive lists them.
+    /// </summary>
     public int DirectoryCount { get; set; }
 
     public List<string> Executables { get; set; } = new();
@@ -31,14 +34,13 @@
     /// </summary>
     public PackageInspectionReport InspectUploadPackage(string archivePath)
     {
-        var entries = ReadEntries(archivePath);
-        var topLevel = entries.Select(entry => entry.Path.Split('\\')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (topLevel.Count != 1 || entries.Any(entry => !entry.IsDirectory && !entry.Path.Contains('\\')))
+        var layout = new PackageLayout(ReadEntries(archivePath));
+        if (layout.TopLevelNames.Count != 1 || layout.Files.Any(path => !path.Contains('\\')))
         {
             throw new InvalidOperationException("压缩包结构无效：根目录下必须只有一个游戏文件夹，游戏文件都放在这个文件夹内。");
         }
 
-        var report = BuildReport(entries, topLevel[0]);
+        var report = BuildReport(layout, layout.TopLevelNames[0]);
         if (report.FileCount == 0)
         {
             throw new InvalidOperationException("压缩包中没有任何游戏文件。");
@@ -57,12 +59,12 @@
     /// </summary>
     public PackageInspectionReport InspectPlatformClientPackage(string archivePath)
     {
-        var entries = ReadEntries(archivePath);
-        var topLevel = entries.Select(entry => entry.Path.Split('\\')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        var rootDirectory = topLevel.Count == 1 && entries.Any(entry => entry.IsDirectory && entry.Path.Equals(topLevel[0], StringComparison.OrdinalIgnoreCase))
-            ? topLevel[0]
+        var layout = new PackageLayout(ReadEntries(archivePath));
+        // A single top-level name may also be a lone file, which is no root folder.
+        var rootDirectory = layout.TopLevelNames.Count == 1 && layout.Directories.Contains(layout.TopLevelNames[0])
+            ? layout.TopLevelNames[0]
             : string.Empty;
-        var report = BuildReport(entries, rootDirectory);
+        var report = BuildReport(layout, rootDirectory);
         if (!report.Executables.Any(path => path.Equals("zenrobex.exe", StringComparison.OrdinalIgnoreCase)))
         {
             throw new InvalidOperationException("平台更新包中没有找到 zenrobex.exe。");
@@ -92,24 +94,15 @@
         return entries;
     }
 
-    private static PackageInspectionReport BuildReport(List<SevenZipEntry> entries, string rootDirectory)
+    private static PackageInspectionReport BuildReport(PackageLayout layout, string rootDirectory)
     {
         var prefix = string.IsNullOrEmpty(rootDirectory) ? string.Empty : rootDirectory + "\\";
-        var inner = entries
-            .Where(entry => entry.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && entry.Path.Length > prefix.Length)
-            .Select(entry => new { Relative = entry.Path.Substring(prefix.Length), entry.IsDirectory })
-            .ToList();
-        var files = inner.Where(entry => !entry.IsDirectory).Select(entry => entry.Relative).ToList();
-        // Directories are also counted from file paths, since an archive may omit folder entries.
-        var directories = inner.Where(entry => entry.IsDirectory).Select(entry => entry.Relative)
-            .Concat(files.Where(path => path.Contains('\\')).Select(path => path.Substring(0, path.LastIndexOf('\\'))))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count();
+        var files = SelectBelow(layout.Files, prefix);
         return new PackageInspectionReport
         {
             RootDirectory = rootDirectory,
             FileCount = files.Count,
-            DirectoryCount = directories,
+            DirectoryCount = SelectBelow(layout.Directories, prefix).Count,
             // Top-level executables come first, so the likely main program is preselected.
             Executables = files
                 .Where(path => path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -118,4 +111,50 @@
                 .ToList(),
         };
     }
+
+    private static List<string> SelectBelow(IEnumerable<string> paths, string prefix)
+    {
+        return paths
+            .Where(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && path.Length > prefix.Length)
+            .Select(path => path.Substring(prefix.Length))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Folder structure of a listing. An archive may omit folder entries, so folders are also taken from the paths below them.
+    /// </summary>
+    private sealed class PackageLayout
+    {
+        public PackageLayout(List<SevenZipEntry> entries)
+        {
+            TopLevelNames = entries.Select(entry => entry.Path.Split('\\')[0]).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var entry in entries)
+            {
+                if (entry.IsDirectory)
+                {
+                    Directories.Add(entry.Path);
+                }
+                else
+                {
+                    Files.Add(entry.Path);
+                }
+
+                AddParents(entry.Path);
+            }
+        }
+
+        public List<string> TopLevelNames { get; }
+
+        public List<string> Files { get; } = new();
+
+        public HashSet<string> Directories { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        private void AddParents(string path)
+        {
+            for (var end = path.LastIndexOf('\\'); end > 0; end = path.LastIndexOf('\\', end - 1))
+            {
+                Directories.Add(path.Substring(0, end));
+            }
+        }
+    }
 }
